The five creature counters of a definition share one cycling position. After stepping through some creatures with one counter, clicking another starts partway through that group, so the player may not see its first creature. Clicking a different counter should start at the beginning of its group, while repeated clicks on the same counter should keep stepping onward as they do today.

Each of the five click handlers builds a fresh list of this definition's creatures and passes it to PulseCycling with zoomIndex by ref. That field is the only memory between clicks, and nothing ties it to the counter that moved it. A position reached in the total list is therefore handed unchanged to the dead list, where it means nothing. The player gets an arbitrary creature from the new group, and on a short group may not realise where the cycle began.

Take a definition with ten creatures, two of them children and five dead. I assume PulseCycling advances the index by one per click, which still has to be checked. Three clicks on the total counter then leave zoomIndex at 3, and a click on the dead counter today passes 3 along with the five dead creatures, so cycling starts near the end of them. With the change that click passes 0, the value a first ever click passes, and a second click on the dead counter passes whatever PulseCycling left behind. Going from total to children today passes 3 with a list of two, which probably only works because PulseCycling wraps; after the change it also begins at 0.

The smallest way I see is to remember which counter the index currently belongs to and put the index back to 0 when a different one is clicked. Five separate indices would be the obvious alternative, and would let each counter resume where it was left. I prefer restarting: the lists are queried anew on every click, and creatures grow up, become busy or die in between, so an old position would often point at a different creature anyway. Starting at the front is easier to predict. The cost is that a player who alternates between two counters sees the start of each group every time, which I accept as the meaning of a new selection.

The counter components themselves can serve as the identity, so no extra enum is needed. The remembered counter is null before the first click, so that click resets an index that is already 0 and changes nothing. An empty group still goes to PulseCycling as an empty list, and clicking it counts as a switch, so returning to the previous counter starts that one over. The filters and the pulse type stay as they are. The comments that describe the shared index have to mention the restart, since otherwise they would suggest it only ever moves forward.

CreaturesResourcesUI keeps one of these components per definition, so the restart stays within one definition's row, and its calls to the Set methods are unaffected. A test should pin three sequences: repeated clicks on one counter keep advancing, a click on another counter passes 0, and going back to the first counter passes 0 again. It should cover all five handlers, because one that forgets to announce its counter would quietly inherit the old position.

@@ -3,7 +3,8 @@
  * Clicking a counter cycles a camera pulse through the matching creatures. Initialise binds the
  * icons, tooltip keys and click handlers, and the owner then pushes counts through the Set
  * methods. Each click queries the creatures handler afresh, filters this definition's creatures
- * and passes them to PulseCycling along with one zoom index shared by all five counters.
+ * and passes them to PulseCycling along with one zoom index shared by all five counters. The
+ * index starts over whenever a different counter is clicked.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,18 +79,40 @@
 	
 	/// <summary>
 	/// Passed by ref so PulseCycling can advance it between clicks; all five counters move the same
-	/// index.
+	/// index, and SelectCycle puts it back to 0 when the clicked counter changes.
 	/// </summary>
 	private int zoomIndex;
+
+	/// <summary>
+	/// The counter whose creatures zoomIndex currently runs through; null until the first click.
+	/// </summary>
+	private ActionsUISingle cyclingUI;
+
+	/// <summary>
+	/// Called by every click handler before it pulses. Clicking the same counter again continues
+	/// its cycle, clicking another one starts at the beginning of that counter's creatures.
+	/// </summary>
+	private void SelectCycle(ActionsUISingle clickedUI)
+	{
+		if (clickedUI == cyclingUI)
+		{
+			return;
+		}
+
+		cyclingUI = clickedUI;
+		zoomIndex = 0;
+	}
 	
 	private void Pulse_Children()
 	{
+		SelectCycle(childrenUI);
 		// Filters on IsChild among the creatures of this definition itself.
 		PulseUtilities.PulseCycling(Game.I.creaturesHandler.GetCreaturesOfDefinition(definition).Where(x => x.IsChild).ToList(), ref zoomIndex, PulseType.Neutral);
 	}
 
 	private void Pulse_Busy()
 	{
+		SelectCycle(busyUI);
 		// Busy means adult and not Free, and Pulse_Available takes the adults that are Free, so
 		// together they cover every adult.
 		PulseUtilities.PulseCycling(Game.I.creaturesHandler.GetCreaturesOfDefinition(definition).Where(x => x.IsAdult && !x.Free).ToList(), ref zoomIndex, PulseType.Neutral);
@@ -97,16 +120,19 @@
 
 	private void Pulse_Available()
 	{
+		SelectCycle(availableUI);
 		PulseUtilities.PulseCycling(Game.I.creaturesHandler.GetCreaturesOfDefinition(definition).Where(x => x.IsAdult && x.Free).ToList(), ref zoomIndex, PulseType.Neutral);
 	}
 
 	private void Pulse_Total()
 	{
+		SelectCycle(totalUI);
 		PulseUtilities.PulseCycling(Game.I.creaturesHandler.GetCreaturesOfDefinition(definition).ToList(), ref zoomIndex, PulseType.Neutral);
 	}
 
 	private void Pulse_Dead()
 	{
+		SelectCycle(deadUI);
 		PulseUtilities.PulseCycling(Game.I.creaturesHandler.GetCreaturesOfDefinition(definition).Where(x => x.IsDead()).ToList(), ref zoomIndex, PulseType.Neutral);
 	}
 }
